Callers that hold a pack number or a missing-pack count cannot pass it on. The packsCollect, noPacksTooltip and colorPicker events with a number in their name each have a separate method, so every caller has to branch over the digits itself, and packsCollect counts from 1 while the other two count from 0. Let callers send these three groups of events by number, with both the plain and the _Sync delivery. Numbers must match the event names exactly. A number with no event must fail in the caller, with nothing logged or sent. Existing methods must keep working unchanged.

The header describes what this class does: it turns named method calls into string events on the state machines of child elements. Each method carries a fixed event name, which suits events like a sound stopping, where the caller knows at compile time what it wants. It suits the numbered events badly. There the interesting part of the name is a digit, and a caller usually has that digit in a variable.

The comment on packsCollect_PACK_1 says so outright: no method takes a pack index as an argument, and a caller holding the value 3 must itself choose packsCollect_PACK_3. That leaves a five-way branch to whoever calls, and another one for the tooltip and for the colour picker. AlbumV6PopupView derives from AlbumHlViewBase, so it is a natural place for such branches to pile up, though whether it has any today still has to be checked.

The branching is also easy to get wrong, because the groups do not count alike. PACK_1 to PACK_5 start at one, pack_0 to pack_4 start at zero, and the tooltip names run from noPacksTooltip_4 down to noPacksTooltip_0. A caller that copies its branch from one group to another lands one off. This class already owns the names, so it is the right place to own the ranges as well.

I give each of the three groups a pair of methods that take the number: packsCollect_PACK, noPacksTooltip_noPacksTooltip and colorPicker_pack, each with a _Sync counterpart. The names are the existing ones with the trailing digit removed, so someone who knows packsCollect_PACK_3 can guess packsCollect_PACK(3). The marshal flag stays optional and defaults to true, now as the second parameter.

The number is the digit in the event name, never a position in a list. I could make all three groups accept zero-based values and shift packsCollect by one internally, but then packsCollect_PACK(3) would send "PACK_4" and sit beside a method named packsCollect_PACK_3 that sends something else. The literal rule is easier to explain and to search for in a log. A caller with a zero-based index adds one for packsCollect and can see why.

Take the value 3 for packsCollect. Today the caller has to translate it into a call to packsCollect_PACK_3. With the new method it passes 3, the name becomes "PACK_3", the log line reads "Sending event packsCollect PACK_3", and the send goes through MarshalAsync with Game. For the tooltip, 2 gives "noPacksTooltip_2" and the line "Sending event noPacksTooltip noPacksTooltip_2", which is the very text the existing comment quotes for the fixed method.

Now take 0, which separates the groups. For colorPicker it is valid and sends "pack_0"; for the tooltip it sends "noPacksTooltip_0". For packsCollect there is no such event, so the call throws ArgumentOutOfRangeException with the offending value and the text "PACK_ events are numbered 1 to 5." At the other end, 5 is fine for packsCollect and rejected by the other two, whose last number is 4.

Rejecting is better than passing the name along. A state machine that gets an unknown name such as "PACK_6" probably ignores it, and then an off-by-one in a caller shows up only as an element that does not change. Clamping to the nearest valid number would be worse, since it would show a wrong pack with no sign of trouble. A bad number here is a programming mistake, so an exception is the honest answer.

Where the check runs matters as much as having it. If the name were built inside the lambda given to MarshalAsync, the exception would surface wherever that lambda runs, away from the caller that passed the bad number, and the log would already claim that an event was requested. So I build the name first, in the body of the method, and let the lambda capture the finished string. The element field is still read only when the lambda runs, so a null field behaves on this route as the header describes.

The range check and the concatenation are the same six times over, so they go into one private static helper, NumberedEventName, which takes the prefix, the number and the two bounds. Keeping it private means subclasses do not gain a general way to compose event names. The parameter is called number in the helper and in all six public methods, so the parameter name reported by the exception is true for the outside caller too.

I considered a single public method taking an arbitrary event string. It would be shorter, but it would drop the guarantee that only known names leave this class, and it would push both the prefixes and the ranges back onto callers. Replacing the digit-specific methods is out as well: they are public, and callers may depend on them. They stay exactly as they are, and the numbered pairs sit beside them.

The empty events stay separate. "noPacksTooltip_empty" has no digit, and treating zero or a negative number as a request for it would invent a meaning the names do not carry. The caller keeps deciding when the tooltip should be empty.

Several comments stop being true and need to follow. The header says every method carries a fixed name, the packsCollect comment says no method takes an index, and the tooltip comment speaks of one method per name. The remark beside the book sound event says each method pair repeats its name five times; that holds for the bgSound pairs but not for a pair that builds its name once, so I narrow it. The exception type needs the System namespace imported. One thing to confirm by building is that no other part of this partial class already uses the new names.

A test should pin both ends of each range: 1 and 5 for packsCollect, 0 and 4 for the tooltip and the colour picker, each delivering the same string as the matching fixed method. It should also pin the first number outside on either side and assert that the exception arrives in the caller with no log line and no event, for the plain method and for _Sync with marshal both true and false. The direct route deserves its own case, because it must send a valid number at once and still write no log line.

@@ -1,13 +1,17 @@
 /*
  * Turns named method calls into string events on the state machines of child scene elements held
- * in fields such as _bgSound, _packsCollect, _colorPicker and _packTop. Every method builds a new
- * ParamEvent<string> that carries a fixed event name and passes it to that element's
+ * in fields such as _bgSound, _packsCollect, _colorPicker and _packTop. Every public method builds
+ * a new ParamEvent<string> that carries only an event name and passes it to that element's
  * StateMachine.SendEvent; no payload other than the name is sent. The plain variant logs the
  * request and hands the send to ContextMarshaller.MarshalAsync along with Game. The _Sync variant
  * logs and uses ContextMarshaller.Marshal when marshal is true (the default), and calls SendEvent
  * directly without logging when it is false. Nothing is stored here, so the element fields must be
  * non-null by the time a send actually runs.
+ * Most methods fix the whole name. packsCollect_PACK, noPacksTooltip_noPacksTooltip,
+ * colorPicker_pack and their _Sync variants take its number as an argument and throw
+ * ArgumentOutOfRangeException, before any logging or sending, when no event has that number.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// "book_sound_down" and "bag_sound_down" are distinct event names on the same _bgSound
-        /// machine and differ by one word. Each method pair repeats its name five times: twice in
+        /// machine and differ by one word. Each bgSound pair repeats its name five times: twice in
         /// log text (async and marshalled sync) and three times as the event literal (async lambda,
         /// Marshal lambda, direct call). Copying a pair to add an event means changing all five.
         /// </summary>
@@ -272,13 +276,42 @@
 
         #region packsCollect
 
+        #region packsCollect_PACK
+
+        /// <summary>
+        /// Sends "PACK_1" to "PACK_5" by number: packsCollect_PACK(3) sends the same event as
+        /// packsCollect_PACK_3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void packsCollect_PACK(int number)
+        {
+            // The name is built before the hand-off, so a wrong number fails here in the caller
+            // rather than inside the marshalled lambda, and nothing is logged for it.
+            string eventName = NumberedEventName("PACK_", number, 1, 5);
+            Log.Info("Sending event packsCollect " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => {_packsCollect.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+        }
+
+        public void packsCollect_PACK_Sync(int number, bool marshal = true)
+        {
+            string eventName = NumberedEventName("PACK_", number, 1, 5);
+            if (marshal) {
+                Log.Info("Sending event packsCollect " + eventName);
+                ContextMarshaller.Marshal(Game, () => {_packsCollect.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+            }
+            else {
+                _packsCollect.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        #endregion
+
         #region packsCollect_PACK_1
 
         /// <summary>
         /// packsCollect receives uppercase names PACK_1 to PACK_5, while colorPicker receives
-        /// lowercase pack_0 to pack_4 on a different machine. The number is fixed in each method's
-        /// string, and no method takes a pack index as an argument. A caller holding the value 3
-        /// must itself choose packsCollect_PACK_3.
+        /// lowercase pack_0 to pack_4 on a different machine. The number is fixed in this method's
+        /// string; a caller holding the value 3 can pass it to packsCollect_PACK instead of
+        /// choosing packsCollect_PACK_3 itself.
         /// </summary>
         public void packsCollect_PACK_1()
         {
@@ -492,11 +525,39 @@
 
         #region noPacksTooltip
 
+        #region noPacksTooltip_noPacksTooltip
+
+        /// <summary>
+        /// Sends "noPacksTooltip_0" to "noPacksTooltip_4" by number. Any other number throws
+        /// ArgumentOutOfRangeException; "noPacksTooltip_empty" has only its own methods.
+        /// </summary>
+        public void noPacksTooltip_noPacksTooltip(int number)
+        {
+            string eventName = NumberedEventName("noPacksTooltip_", number, 0, 4);
+            Log.Info("Sending event noPacksTooltip " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => {_noPacksTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+        }
+
+        public void noPacksTooltip_noPacksTooltip_Sync(int number, bool marshal = true)
+        {
+            string eventName = NumberedEventName("noPacksTooltip_", number, 0, 4);
+            if (marshal) {
+                Log.Info("Sending event noPacksTooltip " + eventName);
+                ContextMarshaller.Marshal(Game, () => {_noPacksTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+            }
+            else {
+                _noPacksTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        #endregion
+
         #region noPacksTooltip_noPacksTooltip_4
 
         /// <summary>
         /// The noPacksTooltip events run from noPacksTooltip_4 down to noPacksTooltip_0, plus
-        /// noPacksTooltip_empty, with one method per name. The digit is part of the event string.
+        /// noPacksTooltip_empty. Each name has its own method, and noPacksTooltip_noPacksTooltip
+        /// covers the five numbered ones. The digit is part of the event string.
         /// For example, noPacksTooltip_noPacksTooltip_2 sends "noPacksTooltip_2" and logs "Sending
         /// event noPacksTooltip noPacksTooltip_2".
         /// </summary>
@@ -639,6 +700,33 @@
         #endregion
 
         #region colorPicker
+
+        #region colorPicker_pack
+
+        /// <summary>
+        /// Sends "pack_0" to "pack_4" by number. The range starts at 0, unlike packsCollect_PACK,
+        /// and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void colorPicker_pack(int number)
+        {
+            string eventName = NumberedEventName("pack_", number, 0, 4);
+            Log.Info("Sending event colorPicker " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => {_colorPicker.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+        }
+
+        public void colorPicker_pack_Sync(int number, bool marshal = true)
+        {
+            string eventName = NumberedEventName("pack_", number, 0, 4);
+            if (marshal) {
+                Log.Info("Sending event colorPicker " + eventName);
+                ContextMarshaller.Marshal(Game, () => {_colorPicker.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+            }
+            else {
+                _colorPicker.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        #endregion
 
         #region colorPicker_pack_0
 
@@ -963,5 +1051,18 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Builds the name of a numbered event, such as "PACK_3" from "PACK_" and 3. A number
+        /// outside first to last throws, so no unknown name is sent.
+        /// </summary>
+        private static string NumberedEventName(string prefix, int number, int first, int last)
+        {
+            if (number < first || number > last) {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    prefix + " events are numbered " + first + " to " + last + ".");
+            }
+            return prefix + number;
+        }
     }
 }
